Each kind of emotion icon, thought bubble or mark, is spelled out piecemeal across SpeakerEmotion: where its prefab lives, which field keeps it, and which animations open and close it each sit in a different branch. The steps that follow closing are also written out once per kind. Introducing another kind means changing all of these spots consistently, and a missed one only shows up when an icon enters or exits. Describe each kind completely in one place and have loading, entering and exiting rely on that description. Nothing should change for callers: same prefabs, animations, callback order and error for an undefined kind.

The present code decides what an icon kind means three separate times. GetEmotionParent switches on the EmotionType to pick a Resources path and a static field, Enter switches on it again to pick the opening animation, and Exit switches a third time to pick the closing one. Each switch has a Bubble branch, a Mark branch and a default that throws. No single place says what a thought bubble is; I have to read three methods and put the answer together.

The branches differ only in data. In GetEmotionParent both do the same thing: if the static field is null, load from Resources, then return it. Only the field and the path vary. In Enter, both pass the caller's callback straight to animator.Play, and only the animation name varies. In Exit, both pass a lambda that destroys the game object and then invokes the callback if there is one, and again only the name varies. That is four facts per kind, dressed up as control flow.

The cost lands on whoever adds a third kind. They need a new enum member, a new static field, a new loading branch, a new opening branch and a new closing branch that copies the destroy-then-callback lambda. The compiler does not complain if one is forgotten. A kind with a loading branch but no Exit branch would appear and open normally, then throw "Undefined EmotionType" when it is time to leave, which is the latest and least convenient moment to find out.

The class already shows the way out. Emotion names are resolved through a dictionary filled in the static constructor, where Glove, for instance, is simply an entry saying Bubble and sprite order 4. I want kinds to work the same way: a second dictionary, keyed by EmotionType, whose entries hold the prefab path, the opening animation and the closing animation, plus a slot for the loaded prefab. A reader who understands the first table then understands the second at once.

I considered dropping the enum and letting each emotion entry point directly at a kind object. It would save a lookup, but the instance field EmotionParent is documented as holding Bubble, the enum's zero value, until Create sets it. With an object reference the field would start as null, and calling Enter on an icon that did not come through Create would fail instead of playing the bubble animation. Keeping the enum as the key preserves that default for free, so the field and its comment stay as they are.

Another option is a subclass per kind with overridden names. That fits badly, because the prefabs carry the SpeakerEmotion component itself and Resources.Load asks for exactly that type, so the assets would probably have to change as well. Exposing the names as inspector fields on the prefabs has the same drawback, and it would not help with the path, which is needed before any prefab exists. A table in code touches no assets.

The lookup needs one deliberate step. Indexing the dictionary with an unlisted kind would raise KeyNotFoundException, while all three switches raise a plain Exception with the text "Undefined EmotionType". I want that to stay, so a small helper, GetKind, uses TryGetValue and throws the same exception with the same text. Loading, Enter and Exit all go through it, which leaves one throw where there are three.

Take Glove, which maps to Bubble. Today GetEmotionParent enters the Bubble branch, loads "Dialog/Emotions/thinkBubble" if BubbleParent is null, and returns it. Afterwards it fetches the Bubble entry, finds its Prefab slot null, loads that same path into the slot and returns it. If Tuna_Salad comes next, also a Bubble, the slot is already filled and the same prefab comes back without another load, just as BubbleParent provides now. Enter plays "ThinkBubble_Open_Left" in both versions, and Exit plays "ThinkBubble_Close".

For a Mark icon the values are "Dialog/Emotions/thinkMark", "ThinkMark_Open" and "ThinkMark_Close", before and after. The asymmetry in the opening names, where the bubble has a _Left suffix and the mark has none, is one reason to store full strings. Building the names from a common stem would look tidy and would be wrong for the bubble straight away, so the entries carry the literals exactly as the branches spell them.

The order inside Exit matters. When the closing animation ends, the icon destroys its game object first and only then runs the caller's callback, and only if that callback is not null. SpeakerImage passes a lambda to Exit and calls Enter with no argument, so both the null and the non-null case are in real use. The single remaining lambda keeps the same order and the same check, and Enter still hands its callback to Play untouched, null included.

The prefab slot stays mutable and is filled lazily, so a kind that never appears is never loaded. I keep the comparison as == null on a SpeakerEmotion, because Unity's overload also treats a destroyed object as null and the present fields are tested the same way. As the dictionary is static and its entries are reference objects, a prefab stored in an entry lives exactly as long as one stored in BubbleParent or MarkParent does now. Those two fields then have no purpose and go away; both are private, so no other class can depend on them.

Initialisation order is easy to get right. The static constructor already builds the emotion table, and the kind table is built immediately after it, so both are ready before any static method or instance of the class is used. The constructor only stores strings and does not touch Resources, which is worth preserving, since Unity objects to asset loading at that stage. The header comment says each prefab is kept in a static field, which stops being accurate, so it has to describe the kind table instead.

Tests should pin down the things a table makes easy to mistype. For each of the two kinds, I would check which path is loaded, which name reaches Play on Enter and which on Exit. I would also check that completing the closing animation destroys the object before the callback runs, that a null callback is accepted, and that an icon never passed through Create still opens as a bubble. Asking twice for emotions of the same kind should load its prefab only once.

What remains for a future kind is an enum member and one entry, with its four strings and slots side by side where an omission is obvious. If somebody adds the member and forgets the entry, Create fails right away in GetKind, because the prefab lookup is the first thing that needs the description. The mistake then surfaces before an icon exists, not halfway through a dialogue. The cost is one dictionary lookup on each load, enter and exit, which is negligible for something that happens at the pace of conversation.

@@ -3,7 +3,8 @@
  * (thought bubble or mark) and a sprite index into that prefab's SpriteList. Create instantiates
  * the kind's prefab under the speaker's EmotionLocater, mirrors it for right-hand sides and sets
  * the sprite. Enter and Exit play the kind's open and close animations, and Exit destroys the icon
- * when closing ends. Each prefab is loaded from Resources on first use and kept in a static field.
+ * when closing ends. A second table describes each kind: its prefab path in Resources and the names
+ * of its open and close animations. Each prefab is loaded on first use and kept in its kind's entry.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,10 @@
 public class SpeakerEmotion : BaseDialogElement
 {
     public AnimationControl animator;
-    private static SpeakerEmotion BubbleParent;
-    private static SpeakerEmotion MarkParent;
+    /// <summary>
+    /// Everything that differs between kinds. A new EmotionType needs one entry here.
+    /// </summary>
+    private static Dictionary<EmotionType, EmotionKind> KindsDictionary;
     public List<Sprite> SpriteList;
     /// <summary>
     /// Set by Create; before that it holds Bubble, the enum's zero value.
@@ -41,6 +44,23 @@
         emotions.Add("Glove", new EmotionData(){EmotionParent = EmotionType.Bubble, SpriteOrder = 4});
         
         EmotionsDictionary = emotions;
+
+        Dictionary<EmotionType, EmotionKind> kinds = new Dictionary<EmotionType, EmotionKind>();
+
+        kinds.Add(EmotionType.Bubble, new EmotionKind()
+        {
+            PrefabPath = "Dialog/Emotions/thinkBubble",
+            OpenAnimation = "ThinkBubble_Open_Left",
+            CloseAnimation = "ThinkBubble_Close"
+        });
+        kinds.Add(EmotionType.Mark, new EmotionKind()
+        {
+            PrefabPath = "Dialog/Emotions/thinkMark",
+            OpenAnimation = "ThinkMark_Open",
+            CloseAnimation = "ThinkMark_Close"
+        });
+
+        KindsDictionary = kinds;
     }
 
     public static SpeakerEmotion Create(string emotionName, SpeakerImage owner)
@@ -76,62 +96,39 @@
     /// </summary>
     private static SpeakerEmotion GetEmotionParent(EmotionType emotionParent)
     {
-        switch (emotionParent)
-        {
-            case EmotionType.Bubble:
-                if(BubbleParent == null)
-                    BubbleParent = Resources.Load<SpeakerEmotion>("Dialog/Emotions/thinkBubble");
-                return BubbleParent;
-            case EmotionType.Mark:
-                if(MarkParent == null)
-                    MarkParent = Resources.Load<SpeakerEmotion>("Dialog/Emotions/thinkMark");
-                return MarkParent;
-            default:
-                throw new Exception("Undefined EmotionType");
-        }
+        EmotionKind kind = GetKind(emotionParent);
+        if(kind.Prefab == null)
+            kind.Prefab = Resources.Load<SpeakerEmotion>(kind.PrefabPath);
+        return kind.Prefab;
+    }
+
+    /// <summary>
+    /// Returns the description of a kind; a kind without an entry in the table throws.
+    /// </summary>
+    private static EmotionKind GetKind(EmotionType emotionType)
+    {
+        EmotionKind kind;
+        if(!KindsDictionary.TryGetValue(emotionType, out kind))
+            throw new Exception("Undefined EmotionType");
+        return kind;
     }
     
     public override void Enter(System.Action callback = null)
     {
-        switch (EmotionParent)
-        {
-            case EmotionType.Bubble:
-                // The caller's callback runs when the open animation ends.
-                animator.Play("ThinkBubble_Open_Left", callback);
-                break;
-            case EmotionType.Mark:
-                animator.Play("ThinkMark_Open", callback);
-                break;
-            default:
-                throw new Exception("Undefined EmotionType");
-        }
+        // The caller's callback runs when the open animation ends.
+        animator.Play(GetKind(EmotionParent).OpenAnimation, callback);
     }
 
     public override void Exit(System.Action callback = null)
     {
-        switch (EmotionParent)
+        // When the close animation ends, the icon is destroyed and then the caller's
+        // callback runs.
+        animator.Play(GetKind(EmotionParent).CloseAnimation, () =>
         {
-            case EmotionType.Bubble:
-                // When the close animation ends, the icon is destroyed and then the caller's
-                // callback runs.
-                animator.Play("ThinkBubble_Close", () =>
-                {
-                    Destroy(gameObject);
-                    if(callback!=null)
-                        callback();
-                });
-                break;
-            case EmotionType.Mark:
-                animator.Play("ThinkMark_Close", () =>
-                {
-                    Destroy(gameObject);
-                    if(callback!=null)
-                        callback();
-                });
-                break;
-            default:
-                throw new Exception("Undefined EmotionType");
-        }
+            Destroy(gameObject);
+            if(callback!=null)
+                callback();
+        });
     }
 
     /// <summary>
@@ -159,4 +156,19 @@
         public EmotionType EmotionParent;
         public int SpriteOrder;
     }
+
+    /// <summary>
+    /// One kind of icon: where its prefab is found in Resources and which animations open and
+    /// close it.
+    /// </summary>
+    private class EmotionKind
+    {
+        public string PrefabPath;
+        public string OpenAnimation;
+        public string CloseAnimation;
+        /// <summary>
+        /// Null until the kind is first requested.
+        /// </summary>
+        public SpeakerEmotion Prefab;
+    }
 }
